The hit counter's inspector setup takes a list of number animations and a list of hit thresholds, matched by position. Only the thresholds get sorted at startup, so entries listed out of ascending order make the wrong animation play. If there are more players than thresholds, a hit throws.

Each animation should play at the threshold entered in the same position, whatever order the entries are in. Entries without a partner should be ignored, with the existing count-mismatch error still logged. Scenes that relied on shuffled thresholds being sorted against an ascending player list will follow the entered pairs instead.

The setup consists of two serialized lists, m_lwfPlayers and m_hitsForEmitEffect, and the only thing joining a player to its threshold is the shared index. Awake then calls Sort on m_hitsForEmitEffect and does nothing equivalent to m_lwfPlayers. As soon as the thresholds are entered in anything but ascending order, that sort moves numbers away from the players they were typed beside, and the index stops meaning what the inspector shows.

The selection loop in _setHitCount trusts the index completely. It walks from the last player down, reads the threshold at the same index, and takes the first one the count reaches. That search is right for an ascending table; the fault is in the table it is given. The top of the file even states the trap, saying the player list must already be ascending, but nothing checks for it or reports a violation.

Take three players A, B and C with thresholds 30, 1 and 10 in the same positions. After the sort the thresholds are 1, 10 and 30 while the players are still A, B, C. A count of 12 fails against 30 at index 2, passes against 10 at index 1, and picks B, although C is the player entered beside 10. A count of 1 picks A, which was meant for 30. With the pairs kept together and ordered as 1 with B, 10 with C and 30 with A, a count of 12 picks C and a count of 1 picks B.

The same index assumption breaks when the lists differ in length. Awake logs an error for that case but carries on, and the loop bound comes from m_lwfPlayers.Count alone. With three players and thresholds 1 and 10, the first step reads index 2 of a two-element list and throws an out-of-range exception whatever the count is. This belongs to the same fix, because a player without a threshold has no pair to be found by.

One option is to drop the sort and tell people to enter both lists in ascending order. That only moves the burden: a table entered out of order would then make the downward search stop at whichever threshold it met first, which need not be the largest one reached. Sorting does useful work here; it just has to move both halves of a pair.

Another option is to replace the two lists with one serialized list of pairs. It would read better in the inspector, but Unity stores serialized values under the field names, so existing scenes and prefabs would probably lose their entries unless someone migrated them. I keep both serialized fields with their names and types, and build the paired table at runtime from them. The nested pair type carries no Serializable attribute and the table is a private readonly field, so it adds nothing to the stored data.

The table, m_hitEffects, is filled in Awake at the point where the threshold sort happens now. It takes entries up to the shorter of the two counts, so a surplus player or a surplus threshold is left out. The mismatch check just before it stays as it is, message included, so a misconfigured object still announces itself while the complete pairs go on working. I also leave m_lwfPlayers in its entered order and at full length, so any other code that walks that list is unaffected by the pairing.

Equal thresholds need a little care. Today the search starts from the end, so of two players with the same threshold the one later in the list wins. List.Sort is not a stable sort, so calling it on pairs with a comparison of thresholds could swap such entries and change the result arbitrarily. I insert each pair after every pair whose threshold is less than or equal to its own, which keeps entry order among equals and therefore keeps the later one winning. The tables are as long as a hand-entered inspector list, so the cost of insertion is no concern.

Two configurations will behave differently, and both should be known in advance. If someone listed the players in ascending order but shuffled the thresholds, the sort currently makes that work by accident; from now on the shuffled positions are taken literally. I cannot honour both readings, and matching what the inspector shows is the one that needs no hidden rule. Scenes should be checked for this before release.

The other is a list with more thresholds than players. Two players with thresholds 30, 1 and 10 currently use the two smallest values, 1 and 10, after sorting. With pairing by position the first player gets 30, the second gets 1, and the 10 is ignored, so a count of 5 moves from the first player to the second. That object already logs the mismatch error, so it is a setup that needs correcting anyway, and an ascending list gives the same result as before.

Building the table in Awake means a hit arriving before Awake would find no pairs and select nothing. The static entry points probably only get through once the singleton has registered itself, which I expect to happen during Awake, but that is worth confirming against the Singleton base class. For a table that is already ascending and of equal length, selection gives the same player for every count, including no player at all when the count is below every threshold.

A test should configure the players and thresholds out of order, as in the 30, 1, 10 example, and check the chosen player at counts of 1, 10, 12 and 30, so that both the exact boundary and a value between thresholds are covered. It should also check that equal thresholds pick the later entry, that an extra player no longer causes an exception, and that an extra threshold is ignored. An ascending table should be included to pin the selection that existing scenes depend on. The comments describing the ordering rule have to change as well, since the old requirement on the player list no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Counts consecutive hits and shows the count through one of several number animations, choosing a
- * richer one as the count passes higher thresholds. Players and thresholds are paired by index.
- * Awake sorts only the threshold list, so the player list must already be in ascending threshold
- * order. Each new hit stops all players and restarts the chosen one with the new count.
+ * richer one as the count passes higher thresholds. Players and thresholds are paired by the index
+ * at which they are entered in the inspector. Awake builds a table of these pairs in ascending
+ * threshold order, so the entries themselves may be listed in any order. Entries without a partner
+ * in the other list are ignored.
+ * Each new hit stops all players and restarts the chosen one with the new count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,30 @@
   // ----------------------------------------
   // 処理
 
+  // The two lists are matched by index: m_hitsForEmitEffect[ i ] is the hit count from which
+  // m_lwfPlayers[ i ] is played. The order of the entries does not matter.
   [SerializeField]
   private List< AcLwfPlayerNumber > m_lwfPlayers;
   [SerializeField]
   private List< int >               m_hitsForEmitEffect;
+
+  // 表示に必要なヒット数とプレイヤーの組
+  private class
+  HitEffect
+  {
+    public readonly int               m_hitsNeeded;
+    public readonly AcLwfPlayerNumber m_lwfPlayer;
+
+    public
+    HitEffect( int aHitsNeeded, AcLwfPlayerNumber aLwfPlayer )
+    {
+      m_hitsNeeded = aHitsNeeded;
+      m_lwfPlayer  = aLwfPlayer;
+    }
+  }
+
+  // Built in Awake, in ascending order of m_hitsNeeded.
+  private readonly List< HitEffect > m_hitEffects = new List< HitEffect >();
 
   private int   m_currnetHitCount;
 
@@ -65,7 +87,7 @@
     if( m_lwfPlayers.Count != m_hitsForEmitEffect.Count ){
       LcLogger.Error("[AcDgGuiHitNumber][Awake] m_lwfPlayers.Count != m_hitsForEmitEffect.Count");
     }
-    m_hitsForEmitEffect.Sort();
+    _buildHitEffects();
   }
 
 
@@ -89,6 +111,31 @@
 
 
   private void
+  _buildHitEffects()
+  {
+    m_hitEffects.Clear();
+
+    // Only complete pairs are used, so the shorter list decides the count.
+    int pairCount = Mathf.Min( m_lwfPlayers.Count, m_hitsForEmitEffect.Count );
+    for( int i = 0; i<pairCount; i++ ){
+      _insertHitEffect( new HitEffect( m_hitsForEmitEffect[ i ], m_lwfPlayers[ i ] ) );
+    }
+  }
+
+  private void
+  _insertHitEffect( HitEffect aHitEffect )
+  {
+    // Equal thresholds keep the order in which they were entered. List.Sort does not promise that.
+    int index = m_hitEffects.Count;
+    while( index > 0 && m_hitEffects[ index-1 ].m_hitsNeeded > aHitEffect.m_hitsNeeded ){
+      index--;
+    }
+    m_hitEffects.Insert( index, aHitEffect );
+  }
+
+
+
+  private void
   _addHit( int aHit )
   {
     // The clamp keeps the total at zero or above when aHit is negative.
@@ -102,13 +149,14 @@
     // エフェクトの表示を選ぶ
     AcLwfPlayerNumber lwfPlayer = null;
     // The search runs from the highest threshold down, so the largest threshold reached wins.
-    // Example: thresholds [1, 10, 30] and a count of 12 select index 1. A count below every
-    // threshold plays nothing and leaves the current animation as it is.
-    for( int i = m_lwfPlayers.Count-1; i>=0; i-- ){
+    // Example: thresholds entered as [30, 1, 10] and a count of 12 select the player entered
+    // beside 10. Of equal thresholds the one entered last wins. A count below every threshold
+    // plays nothing and leaves the current animation as it is.
+    for( int i = m_hitEffects.Count-1; i>=0; i-- ){
 
-      int hitNeededToPlay = m_hitsForEmitEffect[ i ];
-      if( aHitCount >= hitNeededToPlay ){
-        lwfPlayer = m_lwfPlayers[ i ];
+      HitEffect hitEffect = m_hitEffects[ i ];
+      if( aHitCount >= hitEffect.m_hitsNeeded ){
+        lwfPlayer = hitEffect.m_lwfPlayer;
         break;
       }
     }
